Plugging in or removing a headset typically makes Windows fire several endpoint callbacks in quick succession: device added, state changed, and often a new default render device. Each one raises its own `DevicesChanged` on the adapter today, so subscribers re-resolve the output several times for what is one physical event.

The adapter should be able to coalesce such a burst into a single notification, fired once the callbacks have gone quiet for a configurable window. The default must stay as it is now, so existing construction keeps getting one event per callback on the notification thread.

Today every relevant `IMMNotificationClient` callback goes straight to `Raise`, which invokes `DevicesChanged` synchronously on the COM notification thread. `OnDeviceStateChanged`, `OnDeviceAdded` and `OnDeviceRemoved` raise unconditionally. `OnDefaultDeviceChanged` raises for `DataFlow.Render` with `Role.Multimedia`.

Take one physical action, such as connecting a USB headset. It commonly produces an added callback, one or more state-changed callbacks, and a default-changed callback for (Render, Multimedia). All of them pass the filters, so three or more `DevicesChanged` events reach the subscriber within a few tens of milliseconds. The comment on `OnDeviceAdded` says an unchanged re-resolve costs no rebuild. Even so, the intermediate resolutions in the middle of a burst can see a half-updated endpoint set, and each one still costs a full enumeration. The adapter is the natural place to merge these, because it is the single point where all the churn enters.

I want an optional coalescing window. When it is zero, which is the default, behaviour is exactly what it is now: `Raise` invokes the event immediately on the notification thread. When it is positive, each callback (re)arms a one-shot timer for that window, and `DevicesChanged` fires once when the timer elapses after the last callback.

I put this in the adapter as an optional constructor parameter, `TimeSpan coalesceWindow = default`. The alternative is to leave debouncing to each subscriber. That would spread timer code across every consumer, and each would need its own dispose handling. The adapter already owns the lifetime through `Dispose`, so the timer belongs next to the registration. The composition root builds the adapter as `new MMNotificationClientAdapter(audioCatalog)`, and that still compiles and still gets a zero window, so nothing changes for it unless it opts in. A negative window makes no sense, so the constructor rejects it with `ArgumentOutOfRangeException`.

For the timer I use `System.Threading.Timer`, which is available through the same implicit usings that already supply `ArgumentNullException` and `IDisposable` here. It is created lazily on the first callback that needs it, with both due time and period infinite. Each callback then calls `Change(_coalesceWindow, Timeout.InfiniteTimeSpan)`, which pushes the due time out again. That is a trailing-edge debounce: the event fires one window after the last callback in a burst, not after the first.

Creation and `Change` happen under a private lock. The reason is that COM may deliver callbacks on more than one thread, and `Dispose` can run concurrently from the app's teardown. With a positive window the event now fires on a thread-pool thread rather than on the COM notification thread. The comment on the raising method and the class summary both claim the notification thread, so they have to say that this holds only for the immediate mode.

The timer callback can race with disposal. `Timer.Dispose()` does not wait for a callback that is already running. So the elapsed handler checks `_disposed` under the same lock before invoking, and `Raise` refuses to arm the timer once `_disposed` is set. `Dispose` keeps its existing flow: set the flag, unregister if registered. After that it takes the lock, disposes the timer and clears the field. A burst that arrives between `_disposed = true` and the lock either sees the flag and returns, or arms a timer that is then disposed. In both cases no event fires after disposal. The immediate path is unchanged and does not consult the lock, so the zero-window case keeps its current cost and ordering.

Here is a concrete case. The callbacks are: added at t=0, state changed at t=10 ms, default changed for (Render, Multimedia) at t=30 ms. With the current lines, or with the default window, subscribers get three events at 0, 10 and 30 ms. With a 250 ms window they get one event at about t=280 ms. A default-changed callback for (Capture, Communications) is still filtered out before `Raise`, so on its own it arms nothing and produces no event in either mode.

A test should pin down four things. First, with the default constructor each callback yields exactly one synchronous invocation. Second, with a positive window a burst of callbacks yields exactly one invocation after the window, and a second burst after that window yields a second one. Third, disposing during a pending window produces no invocation afterwards. Fourth, a negative window throws from the constructor.

@@ -5,19 +5,30 @@
 
 /// <summary>IMMNotificationClient adapter: real OS endpoint churn (device added/removed/state changed, and
 /// default changes for (Render, Multimedia)) → one plain <see cref="IAudioDeviceNotificationSource.DevicesChanged"/> event.
-/// <para>Callbacks arrive on the enumerator's notification thread; this adapter does no marshalling.</para>
+/// <para>Callbacks arrive on the enumerator's notification thread; this adapter does no marshalling.
+/// With a positive coalescing window, a burst of callbacks is merged into one event raised on a
+/// thread-pool thread once the window has passed without further callbacks.</para>
 /// <para>Registration goes through the shared <see cref="NAudioDeviceCatalog"/>, so the callback is registered
 /// on the same enumerator the catalog enumerates with, and is released on <see cref="Dispose"/>.</para></summary>
 public sealed class MMNotificationClientAdapter : IAudioDeviceNotificationSource, IMMNotificationClient, IDisposable
 {
     private readonly NAudioDeviceCatalog _catalog;
+    private readonly TimeSpan _coalesceWindow;
+    private readonly object _timerLock = new();
+    private Timer? _coalesceTimer;
     private bool _registered;
     private bool _disposed;
 
-    public MMNotificationClientAdapter(NAudioDeviceCatalog catalog)
+    /// <param name="catalog">Shared catalog whose enumerator the callback is registered on.</param>
+    /// <param name="coalesceWindow">Quiet period used to merge bursts of endpoint callbacks into one
+    /// <see cref="DevicesChanged"/>. Zero (the default) raises immediately for every callback.</param>
+    public MMNotificationClientAdapter(NAudioDeviceCatalog catalog, TimeSpan coalesceWindow = default)
     {
         ArgumentNullException.ThrowIfNull(catalog);
+        if (coalesceWindow < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(coalesceWindow), coalesceWindow, "Coalescing window must not be negative.");
         _catalog = catalog;
+        _coalesceWindow = coalesceWindow;
     }
 
     public event EventHandler? DevicesChanged;
@@ -61,10 +72,36 @@
     }
 
     /// <summary>
-    /// The event fires on the COM notification thread. Subscribers must not block it, and must
-    /// marshal any UI work.
+    /// With no coalescing window the event fires on the COM notification thread; otherwise it fires
+    /// on a thread-pool thread once the window has elapsed after the last callback. Subscribers must
+    /// not block it, and must marshal any UI work.
     /// </summary>
-    private void Raise() => DevicesChanged?.Invoke(this, EventArgs.Empty);
+    private void Raise()
+    {
+        if (_coalesceWindow <= TimeSpan.Zero)
+        {
+            FireDevicesChanged();
+            return;
+        }
+        lock (_timerLock)
+        {
+            if (_disposed) return;
+            _coalesceTimer ??= new Timer(OnCoalesceElapsed, null, Timeout.Infinite, Timeout.Infinite);
+            // Re-arming pushes the due time out, so a burst produces one event after it goes quiet.
+            _coalesceTimer.Change(_coalesceWindow, Timeout.InfiniteTimeSpan);
+        }
+    }
+
+    private void OnCoalesceElapsed(object? state)
+    {
+        lock (_timerLock)
+        {
+            if (_disposed) return;
+        }
+        FireDevicesChanged();
+    }
+
+    private void FireDevicesChanged() => DevicesChanged?.Invoke(this, EventArgs.Empty);
 
     public void Dispose()
     {
@@ -79,5 +116,11 @@
             _catalog.UnregisterNotificationClient(this);
             _registered = false;
         }
+        // Drop any pending coalesced event; the elapsed handler also checks _disposed under the lock.
+        lock (_timerLock)
+        {
+            _coalesceTimer?.Dispose();
+            _coalesceTimer = null;
+        }
     }
 }
